The two places that work out a column's rectangle each spell out the same rules in full: a margin of -0.05 counts as zero, left and right margins swap on certain pages, and the width depends on how many columns the section has. Anyone changing one of these rules has to repeat it by hand in the other place, and a missed copy would make the two rectangles disagree about where text goes. Each rule should be stated once and apply to both calculations. Every rectangle produced today must come out exactly the same.

Two methods here turn page margins into a rectangle for a column. One weighs the margins against headerExtent and footerExtent, the other uses the margins alone. They differ in how they settle the vertical extent, but before that they need the same four margins and the same width, and each derives them with its own full set of branches. That shared arithmetic is what I want to have in a single place.

The duplication goes deeper than two copies. The test on lii() and zff is written twice inside each method, once for left and once for right, so the swap rule exists four times. The comparison with -0.05f appears for Top, for Bottom and in every branch of the side margins, which makes six occurrences per method. The three-way choice of width is then repeated word for word. None of this is wrong today; it is simply easy to make wrong later.

The most likely slip is in the swap. The left block reads margins.Right under the condition and the right block reads margins.Left under the same condition, so the two have to mirror each other. Changing the condition in one block and not the other would give both sides the same margin on some pages, and nothing in the present layout of the code would draw attention to it. Evaluating the condition once and deriving both sides from it rules that mistake out.

I split the shared part into three small private helpers. NormalizeMargin handles the -0.05 rule for a single value. ResolveSideMargins decides whether the sides swap and hands back both of them. ResolveColumnWidth picks between ClientWidth, the space between the margins and the column's own width. Each one carries one rule, so a reader looking for that rule finds a name and a short comment and no longer has to compare branches.

A bigger step would be to let one rectangle method call the other, and I decide against it. The margins-only version computes its height as pageHeight - (top + bottom), while the other brings header and footer extents into the calculation. Folding them together would need flags to switch those parts on and off, and the result would be harder to follow than two methods sharing their inputs. The duplication worth removing is in the inputs.

For the side margins I use two out parameters. Two separate functions, one per side, would each have to evaluate the swap condition again, which is the very thing I am trying to stop. Building a new MarginsF to carry the answer would rely on constructors and setters of that type that I would first have to check, and it would blur the line between raw and resolved margins. Plain out parameters keep the locals left and right exactly as the later lines expect them.

NormalizeMargin deliberately does not take the absolute value. Top and Bottom go through System.Math.Abs after the -0.05 check, whereas Left and Right keep their sign. A side margin of -10 stays -10 at present and must still do so. I therefore leave Abs at the call sites for top and bottom, where it is visible, and the helper only replaces the one special value. The comment above the first top line remains true as it stands, including its remark that the raw sign is checked again later.

Take Left 72 and Right 36 on a page where lii() returns 3 and zff is set. The present branches give left = 36 and right = 72. With the helper, swapped is true, left comes from margins.Right and right from margins.Left, so the values are again 36 and 72. If lii() returns 2, swapped is false and both versions give 72 and 36. With a page width of 612, several columns and a null column, the width is 612 - 108 = 504 either way, swapped or not.

The special value deserves its own example. With Left at -0.05 and Right at 36 on the same swapped page, the present code yields left = 36 and right = 0, because the right block reads margins.Left and turns it into zero. The new code selects the raw margin first and normalizes it afterwards, so right is NormalizeMargin(-0.05f), which is 0, and left is 36. For Top at -72 both forms give top = 72, and for Top at -0.05 both give 0.

The width helper receives the space between the margins as a finished number. That keeps it free of any opinion about where the page width comes from; each method goes on passing the pageWidth it already holds. The same thinking applies to ResolveSideMargins, which takes the margins object as an argument. The price is that pageWidth - (left + right) is now calculated even when the section has one column or a column is supplied. It is a float subtraction that cannot throw, and its result is ignored in those cases.

The order of the width checks matters and I keep it. The column count is tested first, so a section with one column uses ClientWidth even when a column object is passed in. Only after that does a null column mean the space between the margins, and only then is column.Width read. Reversing the first two tests would quietly change single-column pages with a null column whose space between the margins differs from ClientWidth, so the helper returns early on the count.

One small difference in evaluation remains. Each method currently calls lii() twice while working out its sides, and it will call it once. The result is the same as long as lii() simply reports a value, which is probably the case but should be confirmed. The short-circuit is preserved: zff is still consulted only when the remainder is 1, so a page with an even lii() does not touch the document settings for this purpose.

Nothing changes for callers. The helpers are private, no existing signature moves, and the locals top, bottom, left, right and width keep their names and meaning, so the lines that build the rectangles need no adjustment. The helper names still have to be checked against the rest of the class, since other members of it live elsewhere. If similar margin arithmetic exists there, it can probably adopt the helpers later, but I keep that out of this step.

A test should pin the rectangles, since the helpers themselves are private. I would cover both methods with unequal side margins for an odd and an even lii(), with zff on and off, and with one side at -0.05 so that normalization and swapping meet. For the width I would use a single column, several columns with a null column, and several columns with a real one, picking a ClientWidth that differs from the other two results. A negative top and bottom margin completes the set, because that shows Abs is still applied to those two and not to the sides.

@@ -15,31 +15,13 @@
 		// A margin of exactly -0.05 counts as 0. Abs turns a negative top margin positive for the
 		// comparison with headerExtent below, but the raw sign is checked again when the rectangle
 		// is built.
-		float top = System.Math.Abs(margins.Top != -0.05f ? margins.Top : 0f);
+		float top = System.Math.Abs(NormalizeMargin(margins.Top));
 
 		float left;
-		// When lii() is odd and zff is set, the left and right margins swap places, so Left=72 and
-		// Right=36 give left=36 and right=72.
-		if (this.lii() % 2 == 1 && this.section.Document.Settings.zff)
-		{
-			left = margins.Right != -0.05f ? margins.Right : 0f;
-		}
-		else
-		{
-			left = margins.Left != -0.05f ? margins.Left : 0f;
-		}
-
 		float right;
-		if (this.lii() % 2 == 1 && this.section.Document.Settings.zff)
-		{
-			right = margins.Left != -0.05f ? margins.Left : 0f;
-		}
-		else
-		{
-			right = margins.Right != -0.05f ? margins.Right : 0f;
-		}
-
-		float bottom = System.Math.Abs(margins.Bottom != -0.05f ? margins.Bottom : 0f);
+		this.ResolveSideMargins(margins, out left, out right);
+
+		float bottom = System.Math.Abs(NormalizeMargin(margins.Bottom));
 		float gutter = margins.Gutter;
 
 		float headerExtent;
@@ -91,21 +73,7 @@
 			footerExtent = 0f;
 		}
 
-		float width;
-		// A single-column section uses ClientWidth. With several columns and no column given, the
-		// width spans the space between the margins; otherwise it is the column's own width.
-		if (this.section.Columns.Count <= 1)
-		{
-			width = this.section.PageSetup.ClientWidth;
-		}
-		else if (column == null)
-		{
-			width = pageWidth - (left + right);
-		}
-		else
-		{
-			width = column.Width;
-		}
+		float width = this.ResolveColumnWidth(column, pageWidth - (left + right));
 
 		System.Drawing.RectangleF bounds;
 		// A negative top margin is used as a fixed top edge: the header extent is ignored, so the
@@ -157,6 +125,25 @@
 	}
 
 	/// <summary>
+	/// A margin of exactly -0.05 counts as 0. Any other value keeps its size and sign.
+	/// </summary>
+	private static float NormalizeMargin(float margin)
+	{
+		return margin != -0.05f ? margin : 0f;
+	}
+
+	/// <summary>
+	/// When lii() is odd and zff is set, the left and right margins swap places, so Left=72 and
+	/// Right=36 give left=36 and right=72.
+	/// </summary>
+	private void ResolveSideMargins(WelriTec.Documents.MarginsF margins, out float left, out float right)
+	{
+		bool swapped = this.lii() % 2 == 1 && this.section.Document.Settings.zff;
+		left = NormalizeMargin(swapped ? margins.Right : margins.Left);
+		right = NormalizeMargin(swapped ? margins.Left : margins.Right);
+	}
+
+	/// <summary>
 	/// Descends from the last entry of lhn(), each time taking the last child, and returns the
 	/// first Paragraph it finds. It returns null when lhn() has two or fewer entries, or when it
 	/// reaches a node with no children, even if that node is itself a paragraph.
@@ -282,42 +269,14 @@
 		float pageHeight = this.section.PageSetup.PageSize.Height;
 
 		float left;
-		if (this.lii() % 2 == 1 && this.section.Document.Settings.zff)
-		{
-			left = margins.Right != -0.05f ? margins.Right : 0f;
-		}
-		else
-		{
-			left = margins.Left != -0.05f ? margins.Left : 0f;
-		}
-
 		float right;
-		if (this.lii() % 2 == 1 && this.section.Document.Settings.zff)
-		{
-			right = margins.Left != -0.05f ? margins.Left : 0f;
-		}
-		else
-		{
-			right = margins.Right != -0.05f ? margins.Right : 0f;
-		}
-
-		float top = System.Math.Abs(margins.Top != -0.05f ? margins.Top : 0f);
-		float bottom = System.Math.Abs(margins.Bottom != -0.05f ? margins.Bottom : 0f);
+		this.ResolveSideMargins(margins, out left, out right);
+
+		float top = System.Math.Abs(NormalizeMargin(margins.Top));
+		float bottom = System.Math.Abs(NormalizeMargin(margins.Bottom));
 		float gutter = margins.Gutter;
 
-		float width;
-		if (this.section.Columns.Count <= 1)
-		{
-			width = this.section.PageSetup.ClientWidth;
-		}
-		else if (column == null)
-		{
-			width = pageWidth - (left + right);
-		}
-		else
-		{
-			width = column.Width;
-		}
+		float width = this.ResolveColumnWidth(column, pageWidth - (left + right));
 
 		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left + offset, top, width, pageHeight - (top + bottom));
 		if (gutter > 0f)
@@ -333,4 +292,17 @@
 		}
 		return bounds;
 	}
+
+	/// <summary>
+	/// A single-column section uses ClientWidth. With several columns and no column given, the
+	/// width is betweenMargins; otherwise it is the column's own width.
+	/// </summary>
+	private float ResolveColumnWidth(WelriTec.Column column, float betweenMargins)
+	{
+		if (this.section.Columns.Count <= 1)
+		{
+			return this.section.PageSetup.ClientWidth;
+		}
+		return column == null ? betweenMargins : column.Width;
+	}
 }
